When a restriction rules out the current value of a checkbox setting, the toggle moves to the nearest allowed value, but the text beside it and its tooltip still describe the value that was ruled out. A player can then see an unchecked box labelled as enabled. The label and tooltip should describe the value the toggle shows after restrictions, just as they do after a normal refresh.

The row has three visible parts that should agree: the toggle, SelectedSettingItemLabel and CurrentSettingTooltip. Refresh sets all three from one item definition. ApplyRestrictions, when the current item is among disabledSettingItems and a nearest valid item exists, only parses that item's name and assigns Toggle.State. Nothing in that branch touches the label or the tooltip, so they keep whatever the last Refresh wrote.

Take a setting named Fog whose current item is True. Refresh turns the toggle on and looks up the title and description for SettingFogTrue. If True is then disabled and False is the nearest valid item, the present code sets Toggle.State to false and stops there, so an unchecked box sits beside the SettingFogTrue text. With the new code the same branch also looks up SettingFogFalse for the title and description, and the row agrees with itself. If True is not disabled, the branch is not entered and the row is left alone, as it is today.

The code already suggests the remedy: Refresh holds exactly the steps that the restricted branch lacks. I could copy the label and tooltip assignments into ApplyRestrictions, but then the key format would live in two places and could drift. Calling Refresh from there is worse, because it would show the current item again rather than the valid one, and it also runs base.Refresh. So I move the display steps into one private method that takes the item to show, and both paths call it with the item they have settled on. It only writes to the widgets; the restricted branch still does not report a modified setting to the observer or save anything, which keeps this a display matter.

Two edge cases deserve care. An item whose name does not parse as a bool leaves the toggle as it was while the text still updates; Refresh behaves that way now, and the restricted branch takes on the same rule instead of doing nothing for such a name. When GetNearestValidSettingItem returns null, the null check still skips everything, so the shared method never receives a null item from there. The tooltip's DirtyTarget flag must be set on this path too, since it probably tells the tooltip system to redraw content that is already on screen. The order in which the base class runs Refresh and ApplyRestrictions still has to be checked: if a refresh came last, it would put the text and toggle back to the current item together.

A test should bind a Fog-like setting with True current, disable True, apply restrictions, and check that the toggle is off, that label and tooltip use the SettingFogFalse key, and that the observer is not told of a modification. A second case with nothing disabled should confirm that the row stays as Refresh left it.

@@ -65,20 +65,7 @@
 			itemDefinition = this.SettingDefinition.GetItemDefinitionByName(this.SettingDefinition.DefaultName);
 		}
 		
-		bool isChecked;
-		// Example: an item named "True" turns the toggle on. A name that does not parse as a bool
-		// leaves the toggle as it was, but the label and tooltip are still updated.
-		if (bool.TryParse(itemDefinition.Name, out isChecked))
-		{
-			this.Toggle.State = isChecked;
-		}
-
-		// The localization key is "Setting" + setting name + item name, so setting Fog with item
-		// False gives SettingFogFalse.
-		string itemDefinitionFullName = "Setting" + SettingDefinition.Name + itemDefinition.Name;
-		SelectedSettingItemLabel.Text = Gui.GetTitle(itemDefinitionFullName);
-		CurrentSettingTooltip.Content = Gui.GetDescription(itemDefinitionFullName);
-		CurrentSettingTooltip.DirtyTarget = true;
+		this.ShowSettingItem(itemDefinition);
 	}
 
 	public override void ApplyRestrictions()
@@ -103,13 +90,30 @@
 			GameSettingDefinition.ItemDefinition nearestValidSettingItem = this.SettingDefinition.GetNearestValidSettingItem(itemDefinition, this.disabledSettingItems);
 			if (nearestValidSettingItem != null)
 			{
-				bool isChecked;
-				if (bool.TryParse(nearestValidSettingItem.Name, out isChecked))
-				{
-					this.Toggle.State = isChecked;
-				}
+				// The label and tooltip must describe the restricted value, not the disabled one.
+				this.ShowSettingItem(nearestValidSettingItem);
 			}
 		}
+	}
+
+	// Makes the toggle, label and tooltip show the given item. Display only: the lobby data, the
+	// registry and the observer are not touched.
+	private void ShowSettingItem(GameSettingDefinition.ItemDefinition itemDefinition)
+	{
+		bool isChecked;
+		// Example: an item named "True" turns the toggle on. A name that does not parse as a bool
+		// leaves the toggle as it was, but the label and tooltip are still updated.
+		if (bool.TryParse(itemDefinition.Name, out isChecked))
+		{
+			this.Toggle.State = isChecked;
+		}
+
+		// The localization key is "Setting" + setting name + item name, so setting Fog with item
+		// False gives SettingFogFalse.
+		string itemDefinitionFullName = "Setting" + this.SettingDefinition.Name + itemDefinition.Name;
+		this.SelectedSettingItemLabel.Text = Gui.GetTitle(itemDefinitionFullName);
+		this.CurrentSettingTooltip.Content = Gui.GetDescription(itemDefinitionFullName);
+		this.CurrentSettingTooltip.DirtyTarget = true;
 	}
 
 	private void OnToggleSettingCb(UnityEngine.GameObject obj = null)
